The French NB428 worksheet page switches the shared string format to centred, top-aligned before drawing each operator sign (minus, equals, times), then switches it back by hand. That sequence is written out thirteen times. If one restoring line is missed, every label and line number after it prints with the wrong alignment, and the routine is hard to read around the repetition. Please have the switching and restoring stated once, so each sign is a single short statement. The printed page must stay exactly as it is: same signs, positions, box sizes, fonts and drawing order.

The page is painted by one long routine that passes a single StringFormat, sf, to every DrawString call. Labels and line numbers need Near alignment with Center line alignment. The operator signs need the opposite pairing, Center with Near. So each sign is wrapped in four assignments: two to enter its own mode and two to get back.

I count thirteen of these wrapped groups and fourteen signs, because the row at y 368 puts an "=" at x 518 and a "-" at x 653 inside one group. Everything else in a group is constant: TaxFonts.Font4, Brushes.Black, a box 15 wide, and false as the last argument. Only the sign, its x and y, and in one case the box height differ.

The weakness is that sf is mutable and shared. An assignment is not local to the sign it was written for; it governs every call until the next assignment. The comment above the first group says as much, warning that leaving out a restore would centre and top-align the line number and label that follow. A comment that has to warn about a step repeated thirteen times is a good sign that the step belongs in one place.

I therefore want a small private static method that takes the printer, the format, the sign, its position and its box height. It sets Center/Near, draws, and sets Near/Center. Each group then becomes one call, and no caller can forget the second half because the caller never writes it. I name it DrawOperatorSignFr, with the same Fr suffix as the painter it serves. The class is partial, so I still have to check that no other part already declares that name with the same parameters.

Height has to be a parameter. The first minus, at x 518 and y 298, uses a box 10 high, while every other sign uses 15. With top alignment the difference is probably invisible on paper, but I can't be sure of that for every IPrint implementation, and tidying it would be a layout decision rather than a simplification. I pass the height explicitly at every call, so the odd one stays in plain sight instead of hiding behind an assumed value.

The width is 15 for all fourteen signs, so it can live inside the method. The x value can't: most outer-column signs sit at 653, but the "=" at y 406 and the "-" at y 850 sit at 654. Folding that into an "inner or outer column" flag would move two signs by one unit, so the coordinates stay as plain numbers at the call.

I considered saving whatever alignment sf had on entry and putting it back, which sounds more general. The present code does not do that, though; it always assigns Near and Center, whatever came before. Keeping the fixed values reproduces today's state exactly, without my having to prove what the format held when each group began. The method's comment states that it leaves sf this way, so the effect is part of its contract.

A second StringFormat reserved for signs would also remove the switching. But sf belongs to the caller and may carry flags or trimming settings that a fresh object would lack. Cloning it would bring in a disposable object to look after, which is more machinery than the problem deserves.

I also thought about a larger helper that draws a whole row: label, sign and line number. The rows are not regular enough. In the second section the "=" is at y 583 and its "3" at y 584, and the "-" is at y 607 with its "4" at y 608, yet the "=" at y 644 shares its y with the "5". Such a helper would need nearly as many arguments as the calls it replaces, so I leave labels and numbers as they are.

Take the first minus as an example. Today sf becomes Center/Near, "-" is drawn in the rectangle 518, 298, 15, 10, and sf becomes Near/Center before the "3" is drawn at x 622. With the call DrawOperatorSignFr(g,sf,"-",518f,298f,10f), the same two assignments happen, the same rectangle is built from the arguments, and the same two assignments follow. The "3" sees an identical format.

The row at y 368 is the only one where the sequence of assignments changes. Today there is one switch, then "=" at 518 and "-" at 653, then one restore. With two calls, sf goes back to Near/Center after the "=" and to Center/Near again before the "-". Nothing is drawn in between, so both signs still print centred and top-aligned, in the same order, and the "6" after them still gets Near/Center. The cost is four extra property assignments.

If a DrawString call throws while a sign is being drawn, sf is left at Center/Near today, and the same holds with the method. I don't add a finally block, because that would be new behaviour nobody asked for. The painter's name and signature also stay put. The callers I know of, NB428 and NBWorksheet2, read worksheet values by string key through Context.GetValue and don't touch the painting at all.

The comment on the first group has to change with the code, since the assignments it describes no longer stand beside it. I replace it with one saying that every sign goes through the method and that sf comes back at Near/Center. The warning about what a missing restore would do moves to the method itself, where someone could still break it.

A useful test would paint the page into a recording IPrint and keep, for each DrawString, the text, the rectangle, the last argument and the two alignment values copied at the moment of the call. Copying matters: holding on to sf would only show its final state. The recorded list should match the one from the present routine entry by entry. The entries to look at most closely are the 10-high minus at y 298, the pair at y 368, the two signs at x 654, and the line number straight after each sign, which must show Near/Center.

@@ -13,6 +13,20 @@
 {
 	sealed internal partial class NBWorksheet
 	{
+		// Draws one operator sign (-, = or x) centred at the top of a box 15 units wide. It always
+		// leaves sf at Near/Center, whatever it was before, because the line numbers and labels drawn
+		// next depend on that; without the restore they would print centred and top-aligned.
+		private static void DrawOperatorSignFr(IPrint g, StringFormat sf, string sign, float x, float y, float height)
+		{
+sf.Alignment=StringAlignment.Center; 
+sf.LineAlignment=StringAlignment.Near; 
+
+g.DrawString(sign,TaxFonts.Font4,Brushes.Black,new RectangleF(x,y,15f,height),sf,false);
+
+sf.Alignment=StringAlignment.Near; 
+sf.LineAlignment=StringAlignment.Center; 
+		}
+
 		public static void NBWorksheet_PaintFr(IPrint g, StringFormat sf)
 		{
 sf.Alignment=StringAlignment.Far; 
@@ -66,53 +80,29 @@
 
 g.DrawString("Seuil de revenu",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,298f,470f,16f),sf,true);
 
-// Each operator sign uses Center/Near, and the next pair returns to Near/Center. Leaving out a
-// restore would centre and top-align the following line number and label.
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(518f,298f,15f,10f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+// Every operator sign goes through DrawOperatorSignFr, which hands sf back at Near/Center for the
+// line number and label that follow. This first minus has a box 10 high; all the others use 15.
+DrawOperatorSignFr(g,sf,"-",518f,298f,10f);
 
 g.DrawString("3",TaxFonts.Font6,Brushes.Black,new RectangleF(622f,298f,15f,15f),sf,false);
 
 g.DrawString("Ligne 2 moins ligne 3 (si négatif, inscrivez « 0 »)",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,322f,470f,16f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(518f,322f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",518f,322f,15f);
 
 g.DrawString("4",TaxFonts.Font6,Brushes.Black,new RectangleF(622f,322f,15f,15f),sf,false);
 
 g.DrawString("Taux applicable",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,345f,470f,16f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("x",TaxFonts.Font4,Brushes.Black,new RectangleF(518f,345f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"x",518f,345f,15f);
 
 g.DrawString("5",TaxFonts.Font6,Brushes.Black,new RectangleF(622f,345f,15f,15f),sf,false);
 
 g.DrawString("Ligne 4 multipliée par le pourcentage de la ligne 5",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,368f,470f,16f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(518f,368f,15f,15f),sf,false);
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,368f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",518f,368f,15f);
+
+DrawOperatorSignFr(g,sf,"-",653f,368f,15f);
 
 g.DrawString("6",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,368f,15f,15f),sf,false);
 
@@ -120,13 +110,7 @@
 // up with its lower half.
 g.DrawString("Ligne 1 moins ligne 6 (si négatif, inscrivez « 0 »)\nInscrivez ce montant à la ligne 58080 de votre formulaire NB428",TaxFonts.Font4,Brushes.Black,new RectangleF(48f,389f,604f,32f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(654f,406f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",654f,406f,15f);
 
 g.DrawString("7",TaxFonts.Font6,Brushes.Black,new RectangleF(758f,406f,15f,15f),sf,false);
 
@@ -140,13 +124,7 @@
 
 g.DrawString("1",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,536f,15f,15f),sf,false);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,556f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"-",653f,556f,15f);
 
 g.DrawString("Revenu net de la personne à charge selon la ligne 23600 de sa déclaration",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,559f,604f,16f),sf,true);
 
@@ -156,37 +134,19 @@
 // and line numbers at x 757.
 g.DrawString("Ligne 1 moins ligne 2 (si négatif, inscrivez \" 0 \")",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,583f,604f,16f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,583f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",653f,583f,15f);
 
 g.DrawString("3",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,584f,15f,15f),sf,false);
 
 g.DrawString("Montant demandé à la ligne 58160 pour cette personne, s'il y a lieu",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,607f,604f,16f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,607f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"-",653f,607f,15f);
 
 g.DrawString("4",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,608f,15f,15f),sf,false);
 
 g.DrawString("Montant admissible pour cette personne à charge\u00A0: Ligne 3 moins ligne 4 (si négatif, inscrire «\u00A00\u00A0»)\nInscrivez à la ligne 58200 du formulaire NB428 le montant total demandé pour toutes les personnes à charge.",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,627f,604f,32f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,644f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",653f,644f,15f);
 
 g.DrawString("5",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,644f,15f,15f),sf,false);
 
@@ -200,25 +160,13 @@
 
 g.DrawString("1",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,778f,15f,15f),sf,false);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,796f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"-",653f,796f,15f);
 
 g.DrawString("Revenu net de la personne à charge selon la ligne 23600 de sa déclaration",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,801f,604f,16f),sf,true);
 
 g.DrawString("2",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,802f,15f,15f),sf,false);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,825f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",653f,825f,15f);
 
 g.DrawString("3",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,826f,15f,15f),sf,false);
 
@@ -226,25 +174,13 @@
 
 g.DrawString("Montant demandé à la ligne 58160 pour cette personne, s'il y a lieu",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,849f,604f,16f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("-",TaxFonts.Font4,Brushes.Black,new RectangleF(654f,850f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"-",654f,850f,15f);
 
 g.DrawString("4",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,850f,15f,15f),sf,false);
 
 g.DrawString("Montant admissible pour cette personne à charge\u00A0: ligne 3 moins ligne 4 (si négatif, inscrire «\u00A00\u00A0»)\nInscrivez à la ligne 58400 du formulaire NB428 le montant total demandé pour toutes les personnes à charge.",TaxFonts.Font4,Brushes.Black,new RectangleF(47f,870f,604f,32f),sf,true);
 
-sf.Alignment=StringAlignment.Center; 
-sf.LineAlignment=StringAlignment.Near; 
-
-g.DrawString("=",TaxFonts.Font4,Brushes.Black,new RectangleF(653f,887f,15f,15f),sf,false);
-
-sf.Alignment=StringAlignment.Near; 
-sf.LineAlignment=StringAlignment.Center; 
+DrawOperatorSignFr(g,sf,"=",653f,887f,15f);
 
 g.DrawString("5",TaxFonts.Font6,Brushes.Black,new RectangleF(757f,887f,15f,15f),sf,false);
 
